Tapping the Twitter or Facebook row can do nothing at all: when opening the installed app fails only after the launch call has returned, the web page never appears. Such a late failure should lead to the web page too, so the tap is not wasted.

Both tap handlers call Launcher.OpenAsync with the app's own URI scheme inside a try block and open the web address in the catch. The call returns a task that nobody awaits, so the catch only sees an exception thrown before that task is handed back. If the task itself faults, the handler has already left the try block, the exception goes unobserved and the web address is never tried.

Take a tap on the Twitter row. If the app-scheme call throws straight away, the present lines open the web profile, and the new ones do the same. If the call returns a task that faults a moment later, the present lines open nothing, while with an awaited call the exception arrives in the catch and the web profile opens. The Facebook row behaves identically with its own two addresses. When the app launch succeeds, the catch is not entered under either version.

I make the two lambdas async and await the first launch, which keeps the existing try and catch as the place where the decision is made. Launcher also has a variant that probes whether a scheme can be opened, but such probes probably depend on the schemes being declared per platform, and a missing declaration could send people with the app installed to the web page. The limit of awaiting is that a platform which declines a launch without raising any error still gives no fallback; that has to be checked on devices.

An async event handler has no caller to catch what escapes it, so awaiting the web launch as well would turn a late fault there into an unhandled exception. I leave that second call unawaited, as it is today, and use a discard to make this deliberate. A test should pin down three cases for each row: immediate throw and faulted task both request the web address once, and a completed launch never requests it.

@@ -235,17 +235,20 @@
             StackLayout xStacky = CustomCells.MainMenuIconTitleDescriptionCell("settingsTwitter.png", "Twitter", "", "", (Color)Application.Current.Resources["TextSecondaryColor"], imageSize);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
+            // The app-scheme launch is awaited, so a failure that only surfaces after the call has
+            // returned its task still reaches the catch block.
+            tapGestureRecognizer.Tapped += async (s, e) =>
             {
                 try
                 {
-                    Launcher.OpenAsync(new Uri("twitter://user?user_id=ExampleUser"));
+                    await Launcher.OpenAsync(new Uri("twitter://user?user_id=ExampleUser"));
                 }
                 catch (Exception ex)
                 {
-                    // If the app-scheme call throws, the same profile is opened as a regular web
-                    // address.
-                    Launcher.OpenAsync(new Uri("https://twitter.com/ExampleUser"));
+                    // If opening the app fails, at once or later, the same profile is opened as a
+                    // regular web address. There is nothing further to fall back to, so this call
+                    // is deliberately not awaited.
+                    _ = Launcher.OpenAsync(new Uri("https://twitter.com/ExampleUser"));
                 }
             };
             xStacky.GestureRecognizers.Add(tapGestureRecognizer);
@@ -262,15 +265,16 @@
             StackLayout xStacky = CustomCells.MainMenuIconTitleDescriptionCell("settingsFacebook.png", "Facebook", "", "", (Color)Application.Current.Resources["TextSecondaryColor"], imageSize);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
+            // Awaited for the same reason as in the Twitter row.
+            tapGestureRecognizer.Tapped += async (s, e) =>
             {
                 try
                 {
-                    Launcher.OpenAsync(new Uri("fb://page/examplepage/"));
+                    await Launcher.OpenAsync(new Uri("fb://page/examplepage/"));
                 }
                 catch (Exception ex)
                 {
-                    Launcher.OpenAsync(new Uri("https://facebook.com/examplepage"));
+                    _ = Launcher.OpenAsync(new Uri("https://facebook.com/examplepage"));
                 }
             };
             xStacky.GestureRecognizers.Add(tapGestureRecognizer);
